Checking a page for a large dark component leaves the caller's image black-and-white for good, so a yes/no question destroys the colour or gray page that was passed in. Callers should be able to ask for the same answer while their image stays exactly as it was, without having to copy it themselves. Existing calls must keep behaving as they do now.

HasLargeComponent answers a question with a bool, but its first act is to run ChangePixelFormatToBlackWhiteCommand through ExecuteInPlace on the very VintasoftImage it receives. The comment above that line admits it: after the call the image stays black-and-white. Only after that is the image saved as PNG into the memory stream, and everything later works from that PNG, not from the Vintasoft object. So the lasting change to the caller's page is a side effect of preparing the PNG, and the result itself does not need it.

The in-place conversion cannot simply go away. Some caller probably relies on getting the binarized page back, for instance to hand it to a later step, and a silent switch would change what that step receives. I therefore add an optional last parameter, keepImage, defaulting to false. Calls that pass the image alone, or the image with minArea, minW and minH, compile unchanged and still end with a binarized image. The one thing source compatibility does not cover is a conversion of this method to a delegate with four parameters; that seems unlikely, but is worth a quick search.

With keepImage set, the work happens on a clone. The other idea the code suggests is to skip the Vintasoft command and apply a threshold to the gray levels further down. That would need its own choice of threshold and could disagree with BinarizationMode.Global, so the same page might get two different answers. Cloning first and running the identical command on the clone keeps both modes on the same pixels. The price is memory: an A4 page at 300 dpi in 24-bit colour, 2480 by 3508 pixels, needs roughly 26 MB more for a moment. That is another reason to leave it off by default.

The clone has to be released, even when binarizing or saving throws, while the caller's own image must never be disposed. I put the clone, the conversion and the save in a small private helper, SaveBinarized, whose finally block disposes the page only when it is a copy. The clone is then gone before the PNG is decoded, so it does not sit in memory next to the bitmaps. The conversion now runs just after the MemoryStream is created instead of just before, which makes no difference to a caller. The header comment says the image is binarized in place, so it needs the exception spelled out.

Take a colour page with a solid black 100 by 100 square in the middle of a pale yellow background. Today HasLargeComponent(page) leaves page black-and-white, with the yellow lost, and that call still does so afterwards. HasLargeComponent(page, keepImage: true) returns the same bool and page is still yellow and black. A test should pin both: the pixel format and one yellow pixel are unchanged with the option on, the image is black-and-white with it off, the two results agree, and the page can still be used after either call.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a page image holds any sizable dark mark. HasLargeComponent binarizes the
- * Vintasoft image in place and round-trips it through an in-memory PNG into a GDI+ bitmap.
+ * Vintasoft image (in place, or on a temporary copy when keepImage is set) and round-trips it
+ * through an in-memory PNG into a GDI+ bitmap.
  * DrawBits then copies that bitmap into an 8-bit grayscale bitmap whose palette maps each index to
  * its own gray level. HasBlob counts black pixels inside a MARGIN-wide border and stops early when
  * they are too sparse. Otherwise it flood-fills 8-connected black regions until one meets the
@@ -40,15 +41,16 @@
         /// Binariza la página y busca un componente conectado oscuro (fuera del
         /// margen) cuya área o cuyo ancho/alto alcance el mínimo indicado.
         /// Devuelve true si existe tal componente.
-        /// </summary>
-        public static bool HasLargeComponent(VintasoftImage vimg, int minArea = 1500, int minW = 24, int minH = 24)
-        {
-            // Changes the caller's image: after this call vimg stays black-and-white.
-            new ChangePixelFormatToBlackWhiteCommand { BinarizationMode = BinarizationMode.Global }.ExecuteInPlace(vimg);
+        /// Con keepImage = true se trabaja sobre una copia y vimg no se modifica;
+        /// por defecto vimg queda en blanco y negro tras la llamada.
+        /// </summary>
+        public static bool HasLargeComponent(VintasoftImage vimg, int minArea = 1500, int minW = 24, int minH = 24,
+                                             bool keepImage = false)
+        {
             using (var ms = new MemoryStream())
             {
-                var encoder = new PngEncoder();
-                vimg.Save(ms, encoder);
+                // Changes the caller's image unless keepImage is set.
+                SaveBinarized(vimg, ms, keepImage);
                 // Rewound so Bitmap decodes from the first byte. A GDI+ bitmap built from a stream
                 // needs that stream for its whole lifetime, and the nesting keeps ms open until
                 // scratch is disposed.
@@ -66,6 +68,26 @@
                     DrawBits(scratch, gray);           // blanco/negro → 255/0
                     return HasBlob(gray, minArea, minW, minH); // barrido de componentes conectados
                 }
+            }
+        }
+
+        /// <summary>
+        /// Binarizes the page and writes it to output as PNG. With keepImage the conversion runs on
+        /// a temporary copy; otherwise vimg itself becomes black-and-white.
+        /// </summary>
+        private static void SaveBinarized(VintasoftImage vimg, Stream output, bool keepImage)
+        {
+            VintasoftImage page = keepImage ? (VintasoftImage)vimg.Clone() : vimg;
+            try
+            {
+                new ChangePixelFormatToBlackWhiteCommand { BinarizationMode = BinarizationMode.Global }.ExecuteInPlace(page);
+                var encoder = new PngEncoder();
+                page.Save(output, encoder);
+            }
+            finally
+            {
+                // Only the copy is ours to release; vimg belongs to the caller.
+                if (keepImage) page.Dispose();
             }
         }
 
